The Windows location provider treats every position with coordinates as a good one, even when Windows reports that it may be kilometres off, as it can on a machine without a GPS receiver. Code that creates the provider should be able to give an accuracy limit in metres; a limit that is not a positive, finite number is refused. Positions that miss the limit, or come without an accuracy, are still raised, but with latitude and longitude marked invalid. The no-location message should then say accuracy is the reason, with figures. Without a limit, nothing changes.

The provider asks Windows for GeoPositionAccuracy.High when it starts, and the comment there says what that is for: the most precise source available, such as a GPS receiver, rather than a network-based estimate. But High is a request, not a promise. On a laptop with no receiver Windows can still answer with an estimate from nearby networks, and that answer arrives through the same PositionChanged event as a satellite fix.

The handler then judges the coordinates by one thing only. LatitudeValid is true when the latitude is not NaN, and LongitudeValid follows the same rule. A rough estimate has perfectly ordinary numbers in both fields, so it passes. The watcher does hand over a HorizontalAccuracy in metres with each location, but it plays no part in deciding whether the coordinates count as valid.

For something that navigates, a position that is off by a kilometre can be worse than none. How much error is tolerable depends on the use, though, so I don't want to put a fixed number into the provider. A second constructor that takes the limit fits, because the parameterless one can stay exactly as it is and keep its meaning of no limit. I hold the limit in a nullable readonly field: null says no limit outright, and a value that cannot change after construction raises no question about which limit applied to which position.

A settable property is the other obvious form. It would allow the limit to move while the watcher is running, and then the stored explanation could quote a limit that no longer holds. Asking Windows for a different accuracy level in Start is no substitute either, since the level only influences which source is chosen and rejects nothing that comes back.

The next choice is what to do with a position that misses the limit. Dropping it silently would be the shortest route, but the handler has a stated policy: unusable fields are marked invalid and the partial fix is still raised to listeners. I follow that. The latitude and longitude keep their numbers, their valid flags go false, and the timestamp and altitude are passed on as before. Listeners probably look at the flags already, because NaN coordinates produce the same combination today; how they react to a fix that turns invalid after good ones still has to be checked.

Take a limit of 100 metres and a location at latitude 52.1, longitude 4.3 with a horizontal accuracy of 1500. Under the present lines both flags come out true and the position looks like any other. Under the new lines DescribeAccuracyShortfall returns a text, accurateEnough is false, and both flags are false. With the same coordinates and an accuracy of 12, the method returns null and both flags are true, just as they are now.

Marking the coordinates invalid creates a second need. GetNoLocationMessage knows two situations, a disabled provider and everything else, and the second always reads "Waiting for Location Provider" with a null submessage. Once positions can be refused for their accuracy, that text would mislead: the provider has answered, only not well enough, and the user would wait for something that may never improve. So in this case the message becomes "Location is not Accurate Enough", and the submessage carries the figures. For the example above it reads "Last position was accurate to 1500 m, 100 m is required".

Disabled keeps its precedence. If location is switched off after a rough position came in, the switch is what the user has to deal with, and the submessage stays null there. When there is neither a disabled provider nor a noted shortfall, the waiting text remains. I word the detail as being about the last position, so that it is still true if the watcher has gone quiet since. The return value is NoLocationStatus.NoFix in every case; a new status would reach into code outside this class for little gain.

The comparison is inclusive: an accuracy of exactly 100 against a limit of 100 passes. Just above it, rounding could make the text contradict itself. An accuracy of 100.3 printed to whole metres would claim 100 m where 100 m is required. Rounding the reported figure up gives 101 m, which is a slightly pessimistic number but an understandable sentence. The limit is printed as it was given.

NaN needs deliberate handling, because the location API uses it for an accuracy that it does not know. A plain test for "greater than the limit" would be false for NaN and wave such a position through. Whoever sets a limit is asking for an assurance, and an unknown accuracy gives none, so it counts as a miss and gets its own sentence instead of a meaningless figure. Without a limit the method returns null before it looks at the accuracy at all, so such positions stay as valid as they are now.

There is also the location that has no coordinates. If either latitude or longitude is NaN, there is nothing whose accuracy could be judged, and blaming the accuracy would be wrong. The method returns null there, the existing NaN tests mark the missing field invalid on their own, and the user goes on seeing the waiting message.

The explanation is written in the watcher's handler and read in GetNoLocationMessage, probably from different threads. That is why I store the finished text in one volatile string field and not a flag beside a number: a reference is replaced in one step, so a reader never pairs the flag of one position with the figure of another. The reader takes a single copy and uses that for both the test and the submessage. The handler stores the text before it raises the event, so a listener that asks for the message straight away gets the one for that position. Start clears it, because a provider may be closed and started again, and an old shortfall would otherwise show before the new watcher has delivered anything.

The constructor refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Zero or less would turn down every position that the watcher could realistically deliver, and no comparison with NaN ever succeeds, so both would look like a provider that never gets a fix. Infinity looks like a way to say no limit, but it would still refuse positions of unknown accuracy, so I prefer to point to the parameterless constructor.

Tests should pin down the boundary first: with a limit of 100, accuracies of 100 and 100.3 give valid and invalid coordinates, and the second yields the text with 101 m. Then an unknown accuracy with and without a limit, a location without coordinates under a limit, and a good position after a poor one, which has to bring the waiting text back. The constructor needs its four refused values. The watcher is created inside Start, so reaching the handler from a test probably takes reflection or a small seam, which I leave for separate work.

@@ -4,11 +4,25 @@
 namespace Garvelix.PelroZo.Navigation {
     /// <summary>
     /// A GPS provider that takes its positions from the Windows location API.
+    /// Windows may answer with a rough network-based estimate when there is no GPS receiver, so
+    /// an accuracy limit can be given, beyond which coordinates are marked invalid.
     /// </summary>
     class WindowsLocationProvider : IGpsProvider
     {
         private GeoCoordinateWatcher watcher;
 
+        /// <summary>
+        /// The largest acceptable horizontal accuracy in metres, null for no limit.
+        /// </summary>
+        private readonly double? maxHorizontalAccuracy;
+
+        /// <summary>
+        /// Tells the user why the last position missed the accuracy limit, null if it did not.
+        /// Written by the watcher's event and read by GetNoLocationMessage, which may be on
+        /// different threads.
+        /// </summary>
+        private volatile string accuracyShortfall;
+
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
 
@@ -17,6 +31,28 @@
         /// </summary>
         public WindowsLocationProvider()
         {
+        }
+
+
+        /// <summary>
+        /// Constructor for a provider that only accepts sufficiently accurate coordinates.
+        /// </summary>
+        /// <param name="maxHorizontalAccuracyMetres">
+        /// The largest acceptable horizontal accuracy in metres. Positions that are less accurate,
+        /// or that come without an accuracy, are raised with latitude and longitude marked invalid.
+        /// </param>
+        public WindowsLocationProvider(double maxHorizontalAccuracyMetres)
+        {
+            // Any of these would turn away good positions without an obvious cause. Having no
+            // limit is what the parameterless constructor is for.
+            if (double.IsNaN(maxHorizontalAccuracyMetres)
+                || double.IsInfinity(maxHorizontalAccuracyMetres)
+                || maxHorizontalAccuracyMetres <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHorizontalAccuracyMetres");
+            }
+
+            maxHorizontalAccuracy = maxHorizontalAccuracyMetres;
         }
 
 
@@ -50,12 +86,17 @@
         /// </returns>
         public NoLocationStatus GetNoLocationMessage(out string message, out string submessage)
         {
+            // Read once, since the watcher may replace the text in the meantime.
+            string shortfall = accuracyShortfall;
             submessage = null;
 
             // Throws if called before Start or after Close, since watcher is null outside that
             // window.
             if (watcher.Status == GeoPositionStatus.Disabled) {
                 message = "Location Provider is Disabled";
+            } else if (shortfall != null) {
+                message = "Location is not Accurate Enough";
+                submessage = shortfall;
             } else {
                 message = "Waiting for Location Provider";
             }
@@ -108,6 +149,9 @@
             // High accuracy requests the most precise source available, such as a GPS receiver,
             // rather than a network-based estimate.
             watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+
+            // A shortfall noted before an earlier Close says nothing about the new watcher.
+            accuracyShortfall = null;
             watcher.PositionChanged += OnWatcherPositionChanged;
             watcher.Start();
         }
@@ -116,14 +160,20 @@
         
         private void OnWatcherPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            // Fields with NaN from the watcher are marked invalid rather than dropped, so a
-            // partial fix is still raised to listeners.
+            // Stored before the event is raised, so that a listener asking for the no location
+            // message gets the one for this position.
+            string shortfall = DescribeAccuracyShortfall(e.Position.Location);
+            accuracyShortfall = shortfall;
+            bool accurateEnough = shortfall == null;
+
+            // Fields with NaN from the watcher, and coordinates that miss the accuracy limit, are
+            // marked invalid rather than dropped, so a partial fix is still raised to listeners.
             lastPosition = new NativeGpsPosition
             {
                 Latitude = e.Position.Location.Latitude,
-                LatitudeValid = !double.IsNaN(e.Position.Location.Latitude),
+                LatitudeValid = accurateEnough && !double.IsNaN(e.Position.Location.Latitude),
                 Longitude = e.Position.Location.Longitude,
-                LongitudeValid = !double.IsNaN(e.Position.Location.Longitude),
+                LongitudeValid = accurateEnough && !double.IsNaN(e.Position.Location.Longitude),
                 DateTime = e.Position.Timestamp.DateTime,
                 DateTimeValid = true,
                 AltitudeMetres = (float)e.Position.Location.Altitude,
@@ -140,5 +190,39 @@
             OnPositionChanged(new PositionChangedEventArgs(lastPosition));
 
         }
+
+
+        /// <summary>
+        /// Explains why a location misses the accuracy limit.
+        /// </summary>
+        /// <param name="location">The location reported by the watcher.</param>
+        /// <returns>
+        /// A text for the user, or null if the location meets the limit, there is no limit, or
+        /// the location has no coordinates to judge.
+        /// </returns>
+        private string DescribeAccuracyShortfall(GeoCoordinate location)
+        {
+            if (!maxHorizontalAccuracy.HasValue
+                || double.IsNaN(location.Latitude)
+                || double.IsNaN(location.Longitude))
+            {
+                return null;
+            }
+
+            double limit = maxHorizontalAccuracy.Value;
+            double accuracy = location.HorizontalAccuracy;
+            if (double.IsNaN(accuracy))
+            {
+                return string.Format("Last position came without an accuracy, {0} m is required", limit);
+            }
+
+            if (accuracy <= limit)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a near miss is not shown as if it met the limit.
+            return string.Format("Last position was accurate to {0:0} m, {1} m is required", Math.Ceiling(accuracy), limit);
+        }
     }
 }
